A note only links to its immediate neighbours in the drawing's tab order, so any code that needs the full order must rewind and walk the links by hand. Let callers get every note in tab order, starting from any note, without breaking existing note implementations.

INote exposes the tab order as two links. NextNoteInTabOrder returns the following note, or null when the note is the last one, and PreviousNoteInTabOrder is its counterpart in the other direction. These links suffice for a single step, but a caller who wants the whole order has to go back to the first note and then move forward until null. That loop is easy to get subtly wrong, for instance by starting at the current note and missing everything before it.

I considered adding a member to INote itself. However, Note, NoteOcc and ImplicitChildNote each supply their own INote members, so a new interface member would force changes on all of them for logic that needs nothing beyond the two links. An extension method, GetNotesInTabOrder, needs only those links, so it works for every INote, including INoteOcc, and no implementation has to change. It returns IEnumerable<INote>, hence the System.Collections.Generic import. I also point to it from the summary of NextNoteInTabOrder, because that is where someone about to write the loop will look.

Take three notes A, B and C in that order, with B in hand. Today B.PreviousNoteInTabOrder gives A and B.NextNoteInTabOrder gives C, and the caller has to assemble the sequence. With the new method, B.GetNotesInTabOrder() rewinds to A and yields A, B, C, and calling it on A or C yields the same sequence. For a note with no neighbours, both links are null and the result is just that note.

The method is an iterator, so the links are read during enumeration and not at the call. A caller who changes the tab order while looping should copy the result first, and the doc comment says so. The walk relies on both chains ending in null, so a circular chain would never finish. Tests should pin down the result from the first, a middle and the last note, as well as the single-note case.

@@ -1,5 +1,6 @@
 using OblaLio.Geometry;
 using System;
+using System.Collections.Generic;
 using OblaLio.Core;
 using OblaLio.Fonts;
 
@@ -78,6 +79,7 @@
 
         /// <summary>
         /// Gets the next note in the drawing's tab order, or null if this note is the last note.
+        /// Use <see cref="NoteTabOrderExtensions.GetNotesInTabOrder"/> to visit all notes in tab order.
         /// </summary>
         INote NextNoteInTabOrder { get; }
 
@@ -106,6 +108,28 @@
     }
 
     /// <summary>
+    /// Provides methods to walk the tab order of notes.
+    /// </summary>
+    public static class NoteTabOrderExtensions
+    {
+        /// <summary>
+        /// Enumerates all notes in the tab order that contains this note, from the first note to the last.
+        /// The tab order is read while enumerating, so copy the result before changing the order.
+        /// </summary>
+        /// <param name="note">Any note in the tab order.</param>
+        /// <returns>The notes in tab order, including the given note.</returns>
+        public static IEnumerable<INote> GetNotesInTabOrder(this INote note)
+        {
+            INote first = note;
+            for (INote previous = note.PreviousNoteInTabOrder; previous != null; previous = previous.PreviousNoteInTabOrder)
+                first = previous;
+
+            for (INote current = first; current != null; current = current.NextNoteInTabOrder)
+                yield return current;
+        }
+    }
+
+    /// <summary>
     /// Use this definition to create a note.
     /// </summary>
     public interface INoteDef : IAnnotationDef, ICloneable, IHasLayerDef, IHasMasterColorDef, IHasModifiableMasterVisibilityDef, IHasMasterVisibilityDef, IHasVisibilityDef, IHasLockingDef, IHasLineWeightDef, IHasTextsDef, IHasTexts,
